When an address is duplicated, the only caption the address class can propose is the generic one for a brand-new record, so the copy loses any link to the address it came from. It should be possible to ask an address for a caption for its copy, built from its own caption and numbered in the familiar two-digit style. An address already carrying such a number should count on from it, and captions held by any stored address must be skipped. An address without a caption should get the usual new-record proposal. Existing new-record proposals and duplicate checks stay unchanged.

The class proposes a caption in one place only, NewDefaultCaption, and that method never looks at the caption of the instance it is called on. Its base text comes from wtl.GetMsg(187), so an address captioned "Warehouse" gets the same kind of proposal as one captioned "Office". That suits a blank record. For a copy of an existing address it throws away the one piece of text that tells the user where the copy came from.

What a caller can do today is append something to Caption and test the result with CaptionExists. That works, but every caller then has to invent its own numbering and its own retry loop, and the outcome easily drifts from the style this class already uses. The knowledge of that style sits here, so the proposal for a copy belongs here as well, as a separate method beside NewDefaultCaption.

I prefer a separate method to an extra parameter on NewDefaultCaption. The existing method decides by looking at the last row of a text-sorted list and parsing the last two characters of its caption. That is workable for a fixed base text, but with an arbitrary caption as the base the last row may be an unrelated longer caption, such as "Warehouse North" for the base "Warehouse". Counting upwards and asking whether each candidate is taken does not depend on sort order at all. It also leaves the signature and results of NewDefaultCaption alone.

The suffix format is currently spelled twice in NewDefaultCaption: once as the literal " 01", and once as a space followed by ToString("00"). A third spelling for copies would be an invitation to diverge, so I put the format into a small helper, NumberedCaption, and let all three use it. For the existing two uses the text is identical: number 1 gives " 01", and a last caption "X 07" still parses to 7 and yields "X 08".

For the copy, the address's own caption is first split into a base and a running number. Only two or three digits after the last space count as a running number. Two is the width the class writes, and three is needed because number 100 formats as "100". Four digits are deliberately left alone: in an address list they are quite likely a postal code, and turning "Depot 1010" into "Depot 1011" would be misleading, so that copy is proposed as "Depot 1010 01". The limit also keeps the parsed number far away from integer overflow.

The parse uses NumberStyles.None with the invariant culture, which needs System.Globalization. The plain int.TryParse call in NewDefaultCaption accepts a sign, and for this split I do not want "Depot -07" to be read as minus seven and counted to minus six. With signs refused, that caption is simply an unnumbered one and the proposal is "Depot -07 01". The ambiguity that remains is a caption whose trailing two or three digits mean something else, such as a gate number. It counts on from there, and the user can still overwrite what is only a proposal.

To see whether a candidate is free I reuse CaptionExists instead of writing a second query. It takes an AddressType and leaves out the row whose Nr equals that entity's Nr. Passing the address itself would be wrong: if its stored caption is "Warehouse 01" and the user has changed it to "Warehouse" in memory without saving, excluding its own row would let "Warehouse 01" through although the table still holds it. So I use a fresh AddressType on the same data provider, whose Nr is 0 by the constructor's default. Stored records probably never have Nr 0, so nothing is left out. I extend the comment in CaptionExists to say so, since the exclusion now matters to a second kind of use.

Two examples make the difference concrete. Take an address with the caption "Warehouse" while "Warehouse 01" is also stored. Today the class can only offer something built on message 187; the new method tries "Warehouse 01", finds it taken and returns "Warehouse 02". Now take an address captioned "Warehouse 07" with nothing higher stored. The split gives "Warehouse" and 7, and the result is "Warehouse 08", not a stacked "Warehouse 07 01".

An empty caption, a null one or one of blanks only offers nothing to number. Returning " 01" would be useless, so these cases go to NewDefaultCaption and get the ordinary proposal. Trailing blanks are trimmed before the split, so "Warehouse 07 " behaves like "Warehouse 07". A caption that is only digits, such as "07", has no space before the number and becomes "07 01".

The loop costs one query per candidate it tries, including the free one, which is acceptable for a single user action on an address list. It ends at the first free number. The method reserves nothing, so another user can still take the caption before the copy is saved, and the duplicate check at save time remains necessary. If the Caption column has a tight length limit, a long caption plus its suffix might not fit; that still has to be checked where the copy is stored.

Tests should pin down the plain caption, the continued number, the skipping of taken numbers, the step from "Warehouse 99" to "Warehouse 100" and from there to "Warehouse 101", the four-digit case and the empty caption. One test should cover the unsaved change described above, because it is the reason for the fresh entity. For NewDefaultCaption it is enough to confirm that a sole existing base caption still leads to the suffix " 01" and that "X 07" as the last row still leads to "X 08".

@@ -3,10 +3,13 @@
  * through DB attributes and keyed by Nr. Besides the mapped fields, the class proposes an unused
  * caption for a new record and checks whether another record already uses a caption.
  * NewDefaultCaption uses the instance's data provider and the application's language object.
+ * NewCopyCaption proposes an unused caption for a copy of the instance: it numbers on from the
+ * instance's own caption and asks CaptionExists until a number is free.
  * CaptionExists is static and takes both the provider and the entity to check.
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalviDex.Base;
 
@@ -56,6 +59,14 @@
             return "SelAddressNr";
         }
 
+        /// <summary>
+        /// Appends a running number to a caption, with at least two digits: "X" and 7 give "X 07".
+        /// </summary>
+        private static string NumberedCaption(string baseCaption, int runningNr)
+        {
+            return baseCaption + " " + runningNr.ToString("00");
+        }
+
         public string NewDefaultCaption()
         {
             wtl = WTApplication.WTLang;
@@ -70,14 +81,14 @@
                 // Rows are sorted by Caption as text, so the last row holds the highest suffix.
                 // For example, base "X" with the rows "X", "X 01" and "X 07" yields "X 07".
                 var lastCaption = dt.Rows[dt.Rows.Count - 1].Field<string>("Caption");
-                if (lastCaption == baseCaption) return baseCaption + " 01";
+                if (lastCaption == baseCaption) return NumberedCaption(baseCaption, 1);
                 // Only the last two characters are parsed: "X 07" yields 7 and the result "X 08".
                 // A caption shorter than two characters, or one not ending in digits, fails the
                 // parse.
                 var result = int.TryParse(lastCaption.Length >= 2 ? lastCaption.Substring(lastCaption.Length - 2) : "", out int runningNr);
                 if (result)
                 {
-                    return baseCaption + " " + (runningNr + 1).ToString("00");
+                    return NumberedCaption(baseCaption, runningNr + 1);
                 }
                 else
                 {
@@ -89,10 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Proposes an unused caption for a copy of this address. "X" yields "X 01", "X 07" yields
+        /// "X 08"; numbers already taken by a stored address are skipped.
+        /// </summary>
+        public string NewCopyCaption()
+        {
+            var ownCaption = (Caption ?? "").TrimEnd();
+            // Without a caption there is nothing to number, so the copy is named like a new record.
+            if (ownCaption == "") return NewDefaultCaption();
+
+            var baseCaption = SplitCaption(ownCaption, out int runningNr);
+            // A fresh entity is checked instead of this one, so that the stored caption of this
+            // address counts as taken even if Caption was changed but not saved yet.
+            var copy = new AddressType(WTDP);
+            do
+            {
+                runningNr++;
+                copy.Caption = NumberedCaption(baseCaption, runningNr);
+            }
+            while (CaptionExists(WTDP, copy));
+            return copy.Caption;
+        }
+
+        /// <summary>
+        /// Returns the caption without its running number, or the whole caption and 0 if it has none.
+        /// </summary>
+        private static string SplitCaption(string caption, out int runningNr)
+        {
+            var pos = caption.LastIndexOf(' ');
+            if (pos > 0)
+            {
+                // Only two or three digits count as a running number. Longer ones are more likely
+                // part of the name, for example a postal code.
+                var suffix = caption.Substring(pos + 1);
+                if (suffix.Length >= 2 && suffix.Length <= 3 &&
+                    int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out runningNr))
+                {
+                    return caption.Substring(0, pos);
+                }
+            }
+            runningNr = 0;
+            return caption;
+        }
+
         public static bool CaptionExists(WTDataProvider wtdp, AddressType caption)
         {
             // The entity's own Nr is excluded, so an existing record keeps its caption without
             // counting as its own duplicate. A null caption is compared as an empty string.
+            // NewCopyCaption passes an unsaved entity with Nr 0, so that every stored record counts.
             using (var dt = wtdp.OpenDataTable("SELECT Nr FROM Addresses WHERE Caption = @Caption AND Not (Nr = @Nr)",
                                                new string[] { "@Caption", "@Nr" },
                                                new object[] { caption.Caption ?? "", caption.Nr }))
